The feedback-dialog test spells out the same setup twice: it builds a step for the dialog, starts it, passes a pointer to the show call, checks that every step ran, and repeats the same radio-button and button lookups for the OK and Cancel runs. That makes the method long and `unsafe`, and it hides what actually differs between the two runs, which is only which button closes the dialog. The two scenarios should read as one short call each. The Cancel run should also confirm that the "yes" choice starts preselected. Button clicks in the other tests should be expressed the same way.

The feedback test has two scenarios: OK writes the new choice back, and Cancel leaves it alone. Each builds a fresh UserSteps with one step on UserExperienceDlg. That step clicks radioButton2 and then a button, so the lambda bodies are almost identical. After the step, each scenario calls user.Start(), calls ShowUserExperienceDlg with &optIn, and asserts user.AllDone. Only the first lambda also reads whether radioButton1 was checked before the click. The real differences between the scenarios are the closing button and the expected return value, and those are buried in about thirty lines.

The pointer is what forces the repetition and makes the method unsafe. The obvious move is a general "start, run a show call, assert AllDone" helper that takes a delegate. That fails here. Putting &optIn inside a lambda would make optIn a captured variable, and C# does not allow taking the address of a captured local. So that helper could serve the About test, but not the two tests that need it most.

Instead I want a helper specific to answering the feedback dialog. It takes optIn by ref, the name of the radio button to click, and the name of the button that closes the dialog. It reports through an out parameter whether radioButton1 started checked, and it returns what the dialog returned. Inside, optIn is pinned with a fixed statement so a real bool* reaches ShowUserExperienceDlg. Fixing the address of a ref parameter is allowed, and it avoids capturing anything. The out parameter cannot be assigned inside the step lambda, so the step writes to a plain local, which is copied out after the dialog closes. The helper also owns user.Start() and the AllDone assertion, so neither scenario can forget them. The test method itself then needs no pointers and can drop its unsafe modifier.

The values stay the same as today. In the first scenario optIn starts true, the step clicks radioButton2 and button1, the call returns true, and optIn ends false. In the second scenario optIn is reset to true, the step clicks radioButton2 and button2, the call returns false, and optIn stays true. Each of those assertions stays as it is. The helper reads radioButton1 in every run, so the Cancel run can now also assert that yes was preselected. Before, that run never looked at it. This adds a check and removes none.

The comment about reading radioButton1 before the click moves into the helper. It now says the read happens before the chosen radio button is clicked, because the name of that button is now a parameter. The comments on the OK and Cancel runs stay true as written, so they remain above the two calls.

The second duplication is the `UserSteps.Find<Button>(f, name).PerformClick()` idiom. It appears for btnOK in the About test and for button1 and button2 in the more-information test, and the feedback helper would repeat it. A small Click(form, name) helper removes that repetition. I type its first parameter as Form. Every f passed to it is one of the dialog types, which are probably forms, and Find already accepts those same values. Radio-button clicks keep using Find<RadioButton> directly, because Click looks for a Button.

The more-information test keeps its explicit Start and AllDone. It needs &optIn right at the show call and does not go through the feedback helper, because its steps span two forms and end back on UserExperienceDlg. Only its two button clicks change. The LinkLabel reflection step stays exactly as it is, since a LinkLabel has no PerformClick and Click would not find it as a Button anyway.

Nothing outside this class refers to these tests, so the private helpers and the removed unsafe modifier affect nobody else. The file header still holds: each test still queues steps, starts them, and calls the static show method, and for the feedback test that now happens inside the helper.

@@ -26,7 +26,7 @@
       {
         pictureShown = UserSteps.Find<PictureBox>(f, "pictureBox1").Image != null;
         shownVersion = UserSteps.Find<Label>(f, "lblProductVersion").Text;
-        UserSteps.Find<Button>(f, "btnOK").PerformClick();
+        Click(f, "btnOK");
       });
       // Start must come before the show call, because ShowAboutDialog does not return until the
       // dialog has been closed.
@@ -42,37 +42,21 @@
     }
 
     [Fact]
-    public unsafe void FeedbackPreselectsChoiceOkWritesItBackCancelLeavesIt()
+    public void FeedbackPreselectsChoiceOkWritesItBackCancelLeavesIt()
     {
       bool optIn = true;
-      bool yesPreselected = false;
-      UserSteps user = new UserSteps().On<UserExperienceDlg>(f =>
-      {
-        // This is read before radioButton2 is clicked, so it records the choice preselected from
-        // optIn being true.
-        yesPreselected = UserSteps.Find<RadioButton>(f, "radioButton1").Checked;
-        UserSteps.Find<RadioButton>(f, "radioButton2").PerformClick();
-        UserSteps.Find<Button>(f, "button1").PerformClick();
-      });
-      user.Start();
+      bool yesPreselected;
       // OK (button1) returns true and writes the new choice back through the pointer, turning true
       // into false.
-      Assert.True(UserExperienceDlg.ShowUserExperienceDlg(null, &optIn));
-      Assert.True(user.AllDone);
+      Assert.True(AnswerFeedback(ref optIn, "radioButton2", "button1", out yesPreselected));
       Assert.True(yesPreselected);
       Assert.False(optIn);
 
       // optIn is reset to true so the Cancel path can be shown to leave it untouched, even though
       // radioButton2 was clicked first.
       optIn = true;
-      user = new UserSteps().On<UserExperienceDlg>(f =>
-      {
-        UserSteps.Find<RadioButton>(f, "radioButton2").PerformClick();
-        UserSteps.Find<Button>(f, "button2").PerformClick();
-      });
-      user.Start();
-      Assert.False(UserExperienceDlg.ShowUserExperienceDlg(null, &optIn));
-      Assert.True(user.AllDone);
+      Assert.False(AnswerFeedback(ref optIn, "radioButton2", "button2", out yesPreselected));
+      Assert.True(yesPreselected);
       Assert.True(optIn);
     }
 
@@ -94,9 +78,9 @@
         .On<UserExperienceMoreInfoDlg>(f =>
         {
           shownText = UserSteps.Find<TextBox>(f, "textBox1").Text;
-          UserSteps.Find<Button>(f, "button1").PerformClick();
+          Click(f, "button1");
         })
-        .On<UserExperienceDlg>(f => UserSteps.Find<Button>(f, "button2").PerformClick());
+        .On<UserExperienceDlg>(f => Click(f, "button2"));
       user.Start();
 
       UserExperienceDlg.ShowUserExperienceDlg(null, &optIn);
@@ -106,5 +90,36 @@
       Assert.Equal(new ComponentResourceManager(typeof(UserExperienceMoreInfoDlg)).GetString("textBox1.Text"), shownText);
       Assert.Contains("this program", shownText);
     }
+
+    // Clicks the named button on a form the steps are driving.
+    private static void Click(Form form, string name)
+    {
+      UserSteps.Find<Button>(form, name).PerformClick();
+    }
+
+    // Answers the feedback dialog with one step that clicks the given choice and then the given
+    // button. optIn is pinned for the pointer the dialog writes through, and AllDone is asserted
+    // before the dialog's result is returned.
+    private static unsafe bool AnswerFeedback(ref bool optIn, string choice, string button, out bool yesPreselected)
+    {
+      bool preselected = false;
+      UserSteps user = new UserSteps().On<UserExperienceDlg>(f =>
+      {
+        // This is read before the choice is clicked, so it records the choice preselected from
+        // optIn.
+        preselected = UserSteps.Find<RadioButton>(f, "radioButton1").Checked;
+        UserSteps.Find<RadioButton>(f, choice).PerformClick();
+        Click(f, button);
+      });
+      user.Start();
+      bool result;
+      fixed (bool* p = &optIn)
+      {
+        result = UserExperienceDlg.ShowUserExperienceDlg(null, p);
+      }
+      Assert.True(user.AllDone);
+      yesPreselected = preselected;
+      return result;
+    }
   }
 }
